A search for a package can return results from a different part of the screen. Once a package has been searched, the next search with the same key is answered from the cache even if it names another rectangle or window, so the caller gets matches that may lie outside the area it asked for. Remembered results should only answer a search of the same area, with several areas of one package remembered side by side. Repeating a search should stay cheap. A caller that changes its own match list must not alter what later searches receive.

The cached branch of Find(Rectangle, IntPtr) looks up Package.Key and nothing else. If anything is stored under that key, Selected and Matches are taken from it and the method returns. The two arguments play no part in the decision, and the comment above the branch says as much: the search rectangle and window handle are ignored on a hit. So the cache answers the question "has this package been searched lately?", while the caller is asking "where is this package in this area?".

A concrete case shows the harm. Say a package is searched in the rectangle (0, 0, 400, 300) and one match is found on the screen at (15, 30, 40, 20). Right after that, while the entry is still alive, the same package is searched in (500, 100, 400, 300). Under the present lines the second call returns the match at (15, 30, 40, 20), which lies wholly outside the rectangle it was given. A script that then acts on Selected acts in the wrong place. With the new lines the second rectangle differs from the remembered one, so no cached find fits and a real search of the second area runs.

The opposite error is just as possible. If the first area holds nothing, an empty match list is stored, and the second area is reported as empty without ever having been looked at. That one is harder to notice, because an empty result looks like a perfectly ordinary answer.

The first thing to settle is what makes two searches the same. The result depends on the pixels in the snapshot, and the snapshot branch shows what those depend on: the advanced mode takes the rectangle and the handle, the legacy mode takes the rectangle alone. I therefore want a small SearchArea type that holds the rectangle, the mode and the window, with one comparison, IsSameAs, over all three.

The handle needs care. If I compared it in every case, two legacy searches of one rectangle with different handles would count as different, although the legacy snapshot never receives the handle. That would throw away reuse that is correct today. So SearchArea stores IntPtr.Zero for the window in legacy mode and the real handle only in advanced mode. With the rectangle (0, 0, 400, 300) and the handles 10 and 20, legacy searches still share a result, while advanced searches now get one each.

The mode belongs in the comparison too. A hidden-window snapshot and a plain screen snapshot of the same rectangle can show different things, for instance when another window covers the target. I also want the snapshot branch to read the mode from the SearchArea rather than from the package a second time. Then the mode a result is filed under is always the mode it was taken with, even if somebody flips the package setting while Find is running.

Next is where to keep the extra information. The obvious alternative is to build a longer cache key from Package.Key and the coordinates. I prefer not to: it assumes things about the key type, and _cache is public, so other code may probe it by Package.Key. Keeping that key and storing a list of finds under it uses GetItem, Contains and AddItem just as they are used now, and the value type stays private to this class.

Another alternative is to keep a single find per key and treat a different area as a miss. That gives correct results, but the present code only stores when the key is absent, so the second area would not be remembered until the first entry expires. Two runtimes alternating between two areas with one package would then have one side searching every time. A list under the key lets both areas be reused, and it costs little, since it only grows by one for each distinct area and goes away with the entry.

Sharing a growing list brings in something the present code does not have to face. Today an entry's own fields are never assigned again by Find once it is stored. With a list, one runtime may append while another is looking through it, and the cache is static, so those may well be on different threads. Both the lookup and the append therefore take a lock on that list. The search itself runs outside any lock, so a slow search does not hold up a quick lookup.

The order of storing should stay as it is. When GetItem returns nothing, the Contains check still guards AddItem, so if another runtime has stored an entry in the meantime, that entry is left alone and this find is simply not remembered. When an entry exists, the find is appended only if its area is not there yet, which keeps the present rule that the first result stands until it expires. Neither path affects what the current caller gets, since its Selected and Matches are already set by then.

Lifetime deserves a thought. The one-second span is set on the cache, not on each find. A find appended to an existing entry shares that entry's remaining life, so a second area is probably remembered for less than a full second, which errs towards a fresh search. This supposes that ExpiringCache counts from the moment of adding. If it renewed an entry on every read, finds for one area could be kept alive by reads for another, and that still has to be checked in that class.

The shared list object is the other half of the same problem. On a hit, Matches currently becomes the very list that the cache holds, and the storing side puts the caller's own list in. If a caller removes the only entry from its Matches, the next search within the second gets zero matches while Selected still points at one. With the new lines both sides copy the list, so the same sequence gives the next caller one match. The match objects themselves are still shared. Copying those would need knowledge of their members, and it is the list that Find hands out and refills, so I stop there.

Callers will notice two things. A package searched in a new area now costs a real snapshot and search where it used to return at once, which is the point of the change. And a window that moves between two calls presumably yields a new rectangle, so its matches are looked up afresh instead of being reported at the old position. The signatures of Find and the types of Matches and Selected stay as they are, and the comments that describe the cache need to say what it now does.

Tests should pin down the identity rule first: same package and same rectangle gives the remembered Selected, while a different rectangle gives that area's own result. Then the handle, which must separate advanced searches and must not separate legacy ones. Then two areas searched in turn, where going back to the first still reuses its find. Last, clearing Matches after one search and repeating it must bring back the full list. Since the cache is static, each test needs its own package key, or one case will answer for another.

@@ -2,8 +2,8 @@
  * Runs one image search for a package and keeps its matches. It snapshots the search area and
  * sends that screenshot and every target image, as PNG bytes, to FindItCore.FindLocation. Each hit
  * is mapped back to screen coordinates and to its target, and the package's selector then picks
- * one. Results are stored per Package.Key in a static cache, and a cached entry short-circuits the
- * whole search.
+ * one. Results are stored per Package.Key in a static cache, together with the area they were taken
+ * from. A cached result short-circuits the whole search only when the same area is searched again.
  */
 using RenneVo.Core.Scripting.Utilities;
 using System;
@@ -26,6 +26,10 @@
         }
         public FindItPackage Package { get; set; }
         public ISearchRectangleProvider SearchRectangleProvider { get; set; }
+        /// <summary>
+        /// Matches of the latest search. The list belongs to this runtime alone; changing it does
+        /// not touch the cache.
+        /// </summary>
         public List<FindItResultMatch> Matches { get; set; }
 
         public void Find()
@@ -33,19 +37,23 @@
             Rectangle screenArea = SearchRectangleProvider.GetSearchRectangle();
             Find(screenArea, SearchRectangleProvider.GetTargetWindow());
         }
+        /// <summary>
+        /// Searches the given area. A recent result of the same package is reused only if it was
+        /// taken from the same area.
+        /// </summary>
         public void Find(Rectangle searchRectangle, IntPtr hWnd)
         {
             // Reset first so that matches from an earlier call are not mixed in.
             Matches = new List<FindItResultMatch>();
 
             /////// CACHE FIND INFO
-            var cachedFindItResult = (CachedFind)_cache.GetItem(Package.Key);
-            // On a cache hit the search rectangle and window handle are ignored. Matches becomes
-            // the same list object the cache holds, so changing it also changes the cached entry.
+            var searchArea = new SearchArea(searchRectangle, hWnd, Package.UseAdvancedSnapshotMode);
+            var cachedFindItResult = RecallFind(searchArea);
+            // Matches gets a copy, so the list the cache holds stays as it was found.
             if(cachedFindItResult != null)
             {
                 this.Selected = cachedFindItResult.Selected;
-                this.Matches = cachedFindItResult.Matches;
+                this.Matches = new List<FindItResultMatch>(cachedFindItResult.Matches);
                 return;
             }
 
@@ -53,7 +61,7 @@
 
             // Advanced mode passes the window handle to the snapshot; legacy mode uses only the
             // rectangle.
-            if (Package.UseAdvancedSnapshotMode)
+            if (searchArea.UseAdvancedSnapshot)
             {
                  fixedImage = FindItCore.SnipScreenshotHidden(searchRectangle, hWnd);
             }
@@ -114,25 +122,90 @@
 
 
             /////// CACHE FIND INFO
-            if (!_cache.Contains(Package.Key))
-            {
-                _cache.AddItem(Package.Key, new CachedFind { Selected = this.Selected, Matches = this.Matches });
-            }
+            RememberFind(searchArea);
         }
         public FindItResultMatch Selected { get; internal set; }
 
+        // Returns this package's cached find for the given area, or null if there is none.
+        private CachedFind RecallFind(SearchArea searchArea)
+        {
+            var packageFinds = (List<CachedFind>)_cache.GetItem(Package.Key);
+            if (packageFinds == null)
+            {
+                return null;
+            }
+            // Another runtime may be adding a find to the same list.
+            lock (packageFinds)
+            {
+                return packageFinds.FirstOrDefault(find => find.Area.IsSameAs(searchArea));
+            }
+        }
+
+        // Caches the current selection and matches as the result for the given area.
+        private void RememberFind(SearchArea searchArea)
+        {
+            var newFind = new CachedFind
+            {
+                Area = searchArea,
+                Selected = this.Selected,
+                Matches = new List<FindItResultMatch>(this.Matches)
+            };
+
+            var packageFinds = (List<CachedFind>)_cache.GetItem(Package.Key);
+            if (packageFinds == null)
+            {
+                if (!_cache.Contains(Package.Key))
+                {
+                    _cache.AddItem(Package.Key, new List<CachedFind> { newFind });
+                }
+                return;
+            }
+            lock (packageFinds)
+            {
+                if (!packageFinds.Any(find => find.Area.IsSameAs(searchArea)))
+                {
+                    packageFinds.Add(newFind);
+                }
+            }
+        }
+
         /// <summary>
         /// Static, so one cache keyed by Package.Key is shared by every runtime; it is built with a
-        /// one-second TimeSpan.
+        /// one-second TimeSpan. Each entry is a list with one find per searched area.
         /// </summary>
         public static Scripting.Utilities.ExpiringCache _cache = new Scripting.Utilities.ExpiringCache(TimeSpan.FromSeconds(1));
         /// <summary>
-        /// Holds one search's selection and match list as stored in the cache.
+        /// Holds one search's area, selection and match list as stored in the cache.
         /// </summary>
         class CachedFind{
+            public SearchArea Area;
             public FindItResultMatch Selected;
             public List<FindItResultMatch> Matches = new List<FindItResultMatch>();
         }
+        /// <summary>
+        /// Everything that decides which part of the screen or window a snapshot shows.
+        /// </summary>
+        class SearchArea
+        {
+            public readonly Rectangle SearchRectangle;
+            public readonly IntPtr Window;
+            public readonly bool UseAdvancedSnapshot;
+
+            public SearchArea(Rectangle searchRectangle, IntPtr hWnd, bool useAdvancedSnapshot)
+            {
+                SearchRectangle = searchRectangle;
+                UseAdvancedSnapshot = useAdvancedSnapshot;
+                // The legacy snapshot never uses the handle, so it must not tell searches apart.
+                Window = useAdvancedSnapshot ? hWnd : IntPtr.Zero;
+            }
+
+            public bool IsSameAs(SearchArea other)
+            {
+                return SearchRectangle == other.SearchRectangle
+                    && Window == other.Window
+                    && UseAdvancedSnapshot == other.UseAdvancedSnapshot;
+            }
+        }
 
     }
 }
